The story panel only shows the right story when show is called at a lucky moment with a perfectly spaced trigger. A call made before the panel's own Start has run fails, and Start switches the panel off afterwards anyway. A doubled, leading or trailing space in the trigger shifts the keys, so the wrong portrait or texts are chosen.

An early request should appear once the panel is ready, unless hide is called first, and extra spaces should be ignored. Well-formed triggers sent after Start must behave as now, and a trigger without a mystery key must still fail.

The panel has one public way in that matters, show, and it has to turn a trigger string into a visible portrait and two texts. I see two separate ways in which a reasonable request ends in the wrong panel or in none. One is about when the call arrives, the other about how the string is cut up. Both sit at the top of show, and both break the same promise: the story asked for is the story the player sees.

The timing problem comes from where the set-up lives. The header comment says the children are found by name in Start, so m_DiscoveryText, m_MysteryText and m_Photo are null until then. show does not check for that. It calls setComponents(true) straight away and goes on to read the trigger, so an early call with a good trigger ends in a null reference once it reaches one of those fields. The caller gets an exception for asking a little too soon.

Guarding the null fields would not be enough, because Start ends with setComponents(false). Suppose show did manage to fill in the panel before Start: that last line would then switch every renderer and polygon collider off again, and the story would vanish without an error. So the cure has to deal with the end of Start as well as the beginning of show.

This is not far-fetched. The level scene creates the StoryMenu component from code and hands it its m_Heads, and the in-game menu fetches the component and calls show with the trigger. Unity gives no order between the Start methods of different objects unless someone configures one, so a story triggered right at the beginning of a level can probably arrive first. I have not established that any present level does this, but the panel should not depend on it.

I considered moving the set-up to Awake. Since the component is created from code, Awake would run at the moment of creation, quite possibly before the children exist, and the lookup by name would then find nothing. I also considered running the set-up on demand from show. That would pull the language lookup and the button hookup to an earlier moment than today, which may not suit the objects they rely on. Keeping the request and carrying it out at the end of Start leaves all the set-up exactly where it is.

So show first looks at m_IsStarted. While that is false it stores the trigger in m_PendingStory and returns. Start still switches everything off, then sets m_IsStarted, and if a trigger is waiting it clears the field and calls show with it. The flag has to be set before that call, or show would simply store the trigger a second time. Clearing the field beforehand means a trigger that throws is not left lying around as if it were still due.

Several calls before Start keep only the latest trigger, which seems the natural meaning for a panel that can show one story at a time. hide needs a matching change: if somebody asks for the panel and then withdraws the request before Start, the panel must not pop up later. It therefore clears m_PendingStory before switching the components off. After Start the field is always null, so for a later hide that assignment has no effect.

The second problem is the plain Split(' '). It returns an empty string for every extra space, and those empty strings take up positions. Take "Jill  keyA" with two spaces: the tokens today are "Jill", "" and "keyA", so mystery is an empty string and keyA lands in position 2, which the summary reserves for the discovery key. With empty entries dropped, the tokens are "Jill" and "keyA", mystery is "keyA", and the default discovery key stays in force as the summary describes.

A leading space does more harm. For " Jill keyA" the present tokens are "", "Jill" and "keyA", so name is empty, which by the summary means the portrait in m_Heads[1], and mystery is "Jill". Afterwards name is "Jill" and mystery is "keyA". A clean trigger such as "Jill keyA keyB" gives the same three tokens in both cases. Trimming the string first would deal only with the two ends and leave the doubled space in the middle, so I prefer to drop empty entries. I keep the separator to the space character, because that is the documented format.

There is one consequence for broken triggers. "Jill " with a trailing space yields two tokens today, the second of them empty, and so slips past the read of index 1. With empty entries gone it has a single token, and that read throws, just as it already does for plain "Jill". I think that is right, since the trigger has no mystery key, and the documented rule of at least two tokens then holds for what was really written. An empty trigger still throws, now at index 0 instead of index 1.

For a trigger that is both early and malformed, the exception comes out of Start and no longer reaches the caller of show. By that point the lookup and the switching off are finished, so the panel itself is set up. A null trigger sent early counts as nothing waiting and is ignored. I leave setComponents(true) ahead of the parsing for calls after Start, so what a failing trigger does to the visible state is not altered along the way. The summary on show has to mention the waiting and the spaces, and so does the header comment.

A test should call show before Start and check that the renderers are on once Start has run, with the requested texts in place. Two early calls should end with the second story, and show followed by hide should leave the panel off. For the parsing, the doubled, leading and trailing space variants of a good trigger should all give the same portrait and texts as the clean one, and "Jill " should throw. A normal call after Start should still switch the panel on at once.

@@ -1,7 +1,9 @@
 /*
  * Shows a story panel whose children are found by name in Start, with all child renderers and
- * polygon colliders kept off until show is called. show reads a space-separated trigger to choose
- * a portrait and two localized texts. The continue button hides the panel again and then tells the
+ * polygon colliders kept off until show is called. A show call that comes before Start is kept and
+ * carried out at the end of Start, so it does not matter which object starts first. show reads a
+ * space-separated trigger to choose a portrait and two localized texts; extra spaces in the
+ * trigger are ignored. The continue button hides the panel again and then tells the
  * in-game menu.
  */
 using UnityEngine;
@@ -16,6 +18,13 @@
 	private TextMesh m_DiscoveryText;
 	private TextMesh m_MysteryText;
 	private SpriteRenderer m_Photo;
+	
+	// Set once Start has found the children and switched them off. Until then the panel cannot be
+	// filled in, because the fields above are still null.
+	private bool m_IsStarted = false;
+	
+	// The trigger of the latest show call made before Start, or null when none is waiting.
+	private string m_PendingStory = null;
 	
 	private void Start()
 	{
@@ -51,6 +60,17 @@
 		}
 		
 		setComponents(false);
+		
+		m_IsStarted = true;
+		
+		// This has to come last, as the call above would switch the panel off again.
+		if(m_PendingStory != null)
+		{
+			string pendingStory = m_PendingStory;
+			m_PendingStory = null;
+			
+			show(pendingStory);
+		}
 	}
 	
 	private void Update()
@@ -60,14 +80,22 @@
 	/// <summary>
 	/// Expects at least two space-separated tokens, e.g. "Jill keyA keyB": token 0 picks m_Heads[0]
 	/// for "Jill" and m_Heads[1] for any other name, token 1 is the mystery text key, and an
-	/// optional token 2 replaces the default discovery key. With fewer than two tokens, indexing
-	/// [1] throws.
+	/// optional token 2 replaces the default discovery key. Extra spaces do not count as tokens.
+	/// With fewer than two tokens, indexing the missing one throws.
+	/// Before Start has run, the trigger is only kept, and the latest one is shown at the end of
+	/// Start. An exception for a malformed trigger then comes from Start.
 	/// </summary>
 	public void show(string triggerStory)
 	{
+		if(!m_IsStarted)
+		{
+			m_PendingStory = triggerStory;
+			return;
+		}
+		
 		setComponents(true);
 		
-		string[] triggerStoryDesc = triggerStory.Split(' ');
+		string[] triggerStoryDesc = splitTrigger(triggerStory);
 		
 		string name = triggerStoryDesc[0];
 		string mystery = triggerStoryDesc[1];
@@ -93,8 +121,13 @@
 		Utils.SetText(m_MysteryText, lang.GetText(mystery), 500);
 	}
 	
+	/// <summary>
+	/// Also drops a show call that is still waiting for Start, so that the panel stays off.
+	/// </summary>
 	public void hide()
 	{
+		m_PendingStory = null;
+		
 		setComponents(false);
 	}
 	
@@ -117,6 +150,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Splits a trigger at its spaces. Empty entries are dropped, because a doubled, leading or
+	/// trailing space would otherwise move the keys to the wrong positions.
+	/// </summary>
+	private static string[] splitTrigger(string triggerStory)
+	{
+		char[] separators = new char[] { ' ' };
+		
+		return triggerStory.Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
+	}
+	
 	private void OnContinueButtonClicked()
 	{
 		hide();
